Registering a collision callback under a key that is already taken quietly keeps the old callback and drops the new one. The only way to swap a handler is to remove the key and then add it again. None of the add or remove calls tell the caller whether anything changed. A typo in a key, a missing collider setup or a stale handler all look exactly like success.

Every add and remove for the four callback kinds should report whether it took effect. Adding should also allow an existing callback to be replaced in one call, and plain calls should keep today's behaviour.

Today the extension class has eight near-identical methods, an add and a remove for each of the four callback dictionaries on the ColliderDetection: TriggerEnterActions, CollisionEnterActions, CollisionStayActions and CollisionExitActions. Each one checks `entity.hasColliderDetection`, fetches the matching dictionary from `entity.colliderDetection.Detection` and then edits it. The add methods only insert when `!actions.ContainsKey(key)`. The remove methods only remove when `actions.ContainsKey(key)`. All of them return void.

That leaves two gaps in what the file is for, which is managing named callbacks. First, an add under an occupied key is dropped with no trace. The comment on AddTriggerEnterAction admits this and tells callers to remove the key first if they want to swap a callback. That is a two-step dance every caller has to remember, and forgetting it leaves a stale handler running.

Second, nothing reports an outcome. An add can be a no-op for two reasons: the entity has no ColliderDetection component yet, or the key is taken. A remove can be a no-op if the component is missing or the key is unknown. In every case the caller learns nothing, so registration bugs surface only as collisions that do not do what was expected.

I want every add and remove to return a bool that says whether the dictionary changed. I also want each add to take an optional `replace` flag that overwrites an existing entry instead of dropping the new action. The flag defaults to false, so existing calls keep the first-one-wins rule they get today. A caller that wants a swap asks for it explicitly.

Compatibility matters because other code probably calls these methods as plain statements. Changing the return type from void to bool does not break a statement call; the result is simply discarded. Adding a trailing optional parameter does not break a three-argument call either. The callback types, method names and key semantics stay as they are. The only thing that could break is code that takes one of these methods as a method group into a void-returning delegate type. That seems unlikely for extension methods of this shape, but it is worth a quick search of the program.

The four add bodies and the four remove bodies differ only in the dictionary they touch and its value type. So the decision logic belongs in two private generic helpers, AddAction<T> and RemoveAction<T>, that take a `Dictionary<string, T>`. Each public method keeps its own component check and its own dictionary lookup, which leaves its shape recognisable, and then hands off to the helper.

I considered keeping the logic inline in all eight methods. That would mean writing the replace branch and the return values four times each, which is where copies drift apart. I also considered one helper that takes the entity and a selector for the dictionary. That would hide which dictionary each method uses behind a lambda and would still need the component check inside it, so it reads worse for little gain.

AddAction<T> checks `actions.ContainsKey(key)`. If the key is present and `replace` is false, it returns false and leaves the entry alone, which is exactly today's rule. If the key is present and `replace` is true, it assigns `actions[key] = action` and returns true. If the key is absent, it calls `actions.Add(key, action)` and returns true. RemoveAction<T> simply returns `actions.Remove(key)`. Dictionary.Remove already reports whether the key was there, so the old ContainsKey-then-Remove pair collapses into one call with the same effect and a usable result.

Take a concrete case. Suppose an entity has the component and code calls AddCollisionEnterAction with key "hit" and action A, then again with "hit" and action B. Under the present code the dictionary ends up holding A, and neither call says anything. Under the new code the first call returns true and the second returns false, and the dictionary still holds A. If the second call passes `replace: true`, it returns true and the dictionary holds B. RemoveCollisionEnterAction("hit") then returns true, and a second RemoveCollisionEnterAction("hit") returns false; today both are silent.

The missing-component path keeps its early exit but now says `return false;` instead of `return;`. An AddTriggerEnterAction on an entity that never went through SetColliderDetection still stores nothing, exactly as before, but the caller can now see that. I keep the comment about callbacks registered before SetColliderDetection being lost and note the false result. I rewrite the comment that told callers to remove a key before swapping, because it would otherwise give outdated advice.

Some behaviours I deliberately leave alone. A null key still throws from ContainsKey or Remove, as the current ContainsKey calls do. A null `action` is still stored as-is if the key is free. I do not try to handle `Detection` being null when the GameObject lacks a ColliderDetection; the comment in SetColliderDetection already makes that a precondition, and it is a separate concern from reporting outcomes. Keys also remain independent per dictionary, so "hit" as a trigger-enter key and "hit" as a collision-exit key are still unrelated entries.

The header comment at the top of the class currently says every method does nothing when the component is absent. That is still true of the effect, but it should now also describe the return values and the replace option. I update it so it matches the new contract. The `System.Collections.Generic` import is already there and the helpers need it, so no new imports are required.

Tests should pin down the full matrix for at least one dictionary and a smoke check for the others. Adding to an empty key returns true and stores the action. Adding a second time without replace returns false and keeps the first action, the same object reference. Adding with replace returns true and stores the new action. Removing a present key returns true and empties it, and removing an absent key returns false. An entity without the component returns false from every add and remove and never touches any dictionary. One more check should confirm that an add to the trigger-enter dictionary leaves the collision dictionaries untouched, since four near-duplicate methods make it easy to wire one to the wrong dictionary.

Because the public bodies become short and uniform, a wrong dictionary name such as CollisionStayActions in the exit method will stand out on review. Keeping each method's own `Dictionary<string, ...> actions = ...` line makes that comparison easy.

@@ -4,8 +4,10 @@
  * GameObject for a ColliderDetection and a Rigidbody2D and stores both in a ColliderDetection
  * component. The add and remove methods then edit four string-keyed callback dictionaries held by
  * that ColliderDetection: trigger enter, collision enter, collision stay and collision exit. Every
- * one of them does nothing when the entity has no ColliderDetection component, and keys are
- * independent per dictionary, so one key can name both an enter and an exit callback.
+ * one of them returns whether it changed its dictionary, and does nothing and returns false when
+ * the entity has no ColliderDetection component. Adding under a key that is already taken keeps
+ * the first action unless replace is requested. Keys are independent per dictionary, so one key
+ * can name both an enter and an exit callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,152 +37,159 @@
 		return entity.colliderDetection;
 	}
 
+	/// <summary>
+	/// 向回调字典添加事件
+	/// </summary>
+	private static bool AddAction<T>(Dictionary<string, T> actions, string key, T action, bool replace)
+	{
+		// A key already present keeps its first action unless replace is set, in which case the
+		// new action takes its place.
+		if (actions.ContainsKey(key))
+		{
+			if (!replace)
+			{
+				return false;
+			}
+
+			actions[key] = action;
+			return true;
+		}
+
+		actions.Add(key, action);
+		return true;
+	}
+
+	/// <summary>
+	/// 从回调字典移除事件
+	/// </summary>
+	private static bool RemoveAction<T>(Dictionary<string, T> actions, string key)
+	{
+		// Removing an unknown key changes nothing and returns false.
+		return actions.Remove(key);
+	}
+
     /// <summary>
     /// 添加进入触发事件
     /// </summary>
-    public static void AddTriggerEnterAction(this GameEntity entity, string key, Action<ColliderDetection, Collider2D> action)
+    public static bool AddTriggerEnterAction(this GameEntity entity, string key, Action<ColliderDetection, Collider2D> action, bool replace = false)
 	{
-		// Without the component the call is ignored, so callbacks registered before
-		// SetColliderDetection are lost.
+		// Without the component the call is ignored and returns false, so callbacks registered
+		// before SetColliderDetection are lost.
 		if (!entity.hasColliderDetection)
 		{
-			return;
+			return false;
 		}
 
 		Dictionary<string, Action<ColliderDetection, Collider2D>> actions = entity.colliderDetection.Detection.TriggerEnterActions;
 
-		// A key already present keeps its first action and the new one is dropped, so to swap a
-		// callback remove the key first.
-		if (!actions.ContainsKey(key))
-		{
-			actions.Add(key, action);
-		}
+		// A key already present keeps its first action and this returns false, unless replace is
+		// set, in which case the new action takes its place.
+		return AddAction(actions, key, action, replace);
 	}
 
 	/// <summary>
 	/// 移除进入触发事件
 	/// </summary>
-	public static void RemoveTriggerEnterAction(this GameEntity entity, string key)
+	public static bool RemoveTriggerEnterAction(this GameEntity entity, string key)
 	{
 		if (!entity.hasColliderDetection)
 		{
-			return;
+			return false;
 		}
 
 		Dictionary<string, Action<ColliderDetection, Collider2D>> actions = entity.colliderDetection.Detection.TriggerEnterActions;
 
-		// Removing an unknown key is a silent no-op.
-		if (actions.ContainsKey(key))
-		{
-			actions.Remove(key);
-		}
+		// Removing an unknown key changes nothing and returns false.
+		return RemoveAction(actions, key);
 	}
 
     /// <summary>
     /// 添加进入碰撞事件
     /// </summary>
-    public static void AddCollisionEnterAction(this GameEntity entity, string key, Action<ColliderDetection, Collision2D> action)
+    public static bool AddCollisionEnterAction(this GameEntity entity, string key, Action<ColliderDetection, Collision2D> action, bool replace = false)
 	{
 		if (!entity.hasColliderDetection)
 		{
-			return;
+			return false;
 		}
 
 		Dictionary<string, Action<ColliderDetection, Collision2D>> actions = entity.colliderDetection.Detection.CollisionEnterActions;
 
-		if (!actions.ContainsKey(key))
-		{
-			actions.Add(key, action);
-		}
+		return AddAction(actions, key, action, replace);
 	}
 
 	/// <summary>
 	/// 移除进入碰撞事件
 	/// </summary>
-	public static void RemoveCollisionEnterAction(this GameEntity entity, string key)
+	public static bool RemoveCollisionEnterAction(this GameEntity entity, string key)
 	{
 		if (!entity.hasColliderDetection)
 		{
-			return;
+			return false;
 		}
 
 		Dictionary<string, Action<ColliderDetection, Collision2D>> actions = entity.colliderDetection.Detection.CollisionEnterActions;
 
-		if (actions.ContainsKey(key))
-		{
-			actions.Remove(key);
-		}
+		return RemoveAction(actions, key);
 	}
 
     /// <summary>
     /// 添加碰撞持续事件
     /// </summary>
-    public static void AddCollisionStayAction(this GameEntity entity, string key, Action<ColliderDetection, Collision2D> action)
+    public static bool AddCollisionStayAction(this GameEntity entity, string key, Action<ColliderDetection, Collision2D> action, bool replace = false)
 	{
 		if (!entity.hasColliderDetection)
 		{
-			return;
+			return false;
 		}
 
 		Dictionary<string, Action<ColliderDetection, Collision2D>> actions = entity.colliderDetection.Detection.CollisionStayActions;
 
-		if (!actions.ContainsKey(key))
-		{
-			actions.Add(key, action);
-		}
+		return AddAction(actions, key, action, replace);
 	}
 
 	/// <summary>
 	/// 移除碰撞持续事件
 	/// </summary>
-	public static void RemoveCollisionStayAction(this GameEntity entity, string key)
+	public static bool RemoveCollisionStayAction(this GameEntity entity, string key)
 	{
 		if (!entity.hasColliderDetection)
 		{
-			return;
+			return false;
 		}
 
 		Dictionary<string, Action<ColliderDetection, Collision2D>> actions = entity.colliderDetection.Detection.CollisionStayActions;
 
-		if (actions.ContainsKey(key))
-		{
-			actions.Remove(key);
-		}
+		return RemoveAction(actions, key);
 	}
 
     /// <summary>
     /// 添加碰撞离开事件
     /// </summary>
-    public static void AddCollisionExitAction(this GameEntity entity, string key, Action<ColliderDetection, Collision2D> action)
+    public static bool AddCollisionExitAction(this GameEntity entity, string key, Action<ColliderDetection, Collision2D> action, bool replace = false)
 	{
 		if (!entity.hasColliderDetection)
 		{
-			return;
+			return false;
 		}
 
 		Dictionary<string, Action<ColliderDetection, Collision2D>> actions = entity.colliderDetection.Detection.CollisionExitActions;
 
-		if (!actions.ContainsKey(key))
-		{
-			actions.Add(key, action);
-		}
+		return AddAction(actions, key, action, replace);
 	}
 
 	/// <summary>
 	/// 移除碰撞离开事件
 	/// </summary>
-	public static void RemoveCollisionExitAction(this GameEntity entity, string key)
+	public static bool RemoveCollisionExitAction(this GameEntity entity, string key)
 	{
 		if (!entity.hasColliderDetection)
 		{
-			return;
+			return false;
 		}
 
 		Dictionary<string, Action<ColliderDetection, Collision2D>> actions = entity.colliderDetection.Detection.CollisionExitActions;
 
-		if (actions.ContainsKey(key))
-		{
-			actions.Remove(key);
-		}
+		return RemoveAction(actions, key);
 	}
 }
